The plugin manager only stores plugins by name. Every plugin must provide an install step, but the manager cannot run it, does not record whether it succeeded, and says nothing when a registered plugin is replaced by another of the same name. Startup code has to keep its own list and flags.

Callers should be able to install one plugin by name or all of them in registration order, without repeating an install that succeeded. They should see which ones failed and ask whether one is installed. A plugin installed this way should get a chance to clean up when replaced. Existing registration and lookup must keep working.

PluginBase declares an abstract Install that returns a bool, so every plugin has an install step that can report failure. The manager, though, is only a dictionary from name to instance. Add stores, GetPlugin reads, and GetCurrentPlugin reads with the name taken from ApolloCommon.ApolloInfo. Nothing in these members calls Install or has anywhere to keep its result, so the contract on the base class stops at the manager's door.

The cost shows up in whatever code starts the plugins. It has to know each name, fetch each instance, call Install on it and remember the outcome itself. CustomAccountAdapter, for example, derives from PluginBase and overrides Install and GetPluginName, so it registers itself on construction, but the manager can only hand it back afterwards.

The obvious shortcut is to install inside Add, and I rule it out. Add is called from the PluginBase constructor, which means the body of the derived constructor has not run yet. Calling Install there would run plugin code on a half-built object. Registration and installation therefore have to stay separate steps, and a short comment in the constructor is worth having so that nobody joins them later.

The next question is where the installed state lives. A flag on PluginBase is possible, but the state I care about is whether this manager installed this registration, and subclasses have no business changing it. A second dictionary of installed names is also possible, but it has to be kept in step with the first on every replacement. I prefer a small private entry that holds the plugin and its flag together. Replacing a plugin then means storing a fresh entry, which starts out not installed without any extra bookkeeping.

With that, installing by name becomes simple. An unknown, null or empty name gives false. An entry already marked installed gives true without calling the plugin again. Otherwise the plugin's Install runs and its result becomes the flag. A plugin that returns false stays uninstalled, so a later call tries it again, which is the useful behaviour for a step that may fail for a passing reason.

Installing everything needs an order. Dictionary enumeration does not promise insertion order, and enumerating while a plugin's Install constructs another plugin would fail, because that construction calls Add and modifies the collection. I keep a separate list of names in registration order and walk it by index against its live count. A plugin with a new name that is registered midway lands at the end of the list and is reached in the same pass.

For the result of that pass I return the names that did not install and not a single bool. One bool would tell the caller that something went wrong and leave it to query every plugin to learn which. An empty list means everything is installed. If a plugin throws, the exception goes straight to the caller. Earlier successes keep their flags, so calling again skips them and resumes with the rest.

Take two plugins registered as "a" and then "b", where the Install of "b" returns false the first time and true the second. Today the manager can return both instances and nothing more. With the new behaviour the first pass returns a list holding "b", "a" counts as installed and "b" does not. The second pass leaves "a" alone, calls "b" once more and returns an empty list.

Replacement needs the most care. Today, when a name already exists, Add overwrites the value and the old instance is dropped without notice. That is harmless while the manager never installs anything, but once it does, the dropped plugin may still hold whatever its Install set up. So PluginBase gets a virtual clean-up hook with an empty body. Making it abstract would break every existing subclass, CustomAccountAdapter included, whereas an empty virtual leaves them compiling and behaving as before. The hook is only called on a displaced plugin that the manager itself installed.

Registering the same instance twice is a separate case. Because the constructor already calls Add, an explicit second Add of the same object is easy to write, and today it simply stores the same reference again. Treating that as a replacement would clean up a live plugin and forget that it is installed. I compare references and return early, so the entry and its flag survive. A different instance under the same name keeps the old position in the order, since the name is already in the list. If "a" is installed and a second plugin called "a" is constructed, lookup returns the second one, the first is told to clean up, and "a" reports as not installed until it is installed again.

I store the new entry before calling the clean-up hook. If that hook throws, the exception leaves through the new plugin's constructor, but the manager already points at the replacement and not at a plugin that is half torn down. One corner stays open: a plugin that replaces itself during its own Install is not yet marked installed at that moment, so it gets no clean-up call. I accept that, since such a plugin is acting on itself and can clean up for itself.

Lookup must give what it gives now. GetPlugin returns the instance for a known name and null for a null, empty or unknown one. The same test moves into a private lookup that installing and the status query also use, and GetPlugin unwraps the entry. GetCurrentPlugin goes through GetPlugin and needs no change. The dictionary field changes its value type, but it has no access modifier and is therefore private, so nothing outside the class depends on it.

There is a limit I want to be clear about. Code that fetches a plugin and calls Install on it directly still works, but the manager does not learn of it, and a later install through the manager would run the step a second time. Some startup code probably does exactly this today. Moving it over is a separate job, and whoever does it should check that each plugin is installed by one route only.

Tests should pin down the order of a full pass, that a successful install is not repeated, and that a failed one is named and retried. They should also cover a plugin registered from inside another's Install, the early return when the same instance is added again, and a replacement that cleans up the old plugin only if the manager installed it. A last group should confirm that GetPlugin still returns null for null, empty and unknown names, and the latest instance otherwise.

@@ -8,12 +8,18 @@
     {
         protected PluginBase()
         {
+            // Only registers: the derived constructor has not run yet, so it is too early to install.
             PluginManager.Instance.Add(this);
         }
 
         public abstract bool Install();
         public abstract string GetPluginName();
 
+        // Called when a plugin installed by PluginManager is replaced by another of the same name.
+        public virtual void Uninstall()
+        {
+        }
+
         public virtual IApolloServiceBase GetService(int serviceType)
         {
             return null;
@@ -42,6 +48,12 @@
 
     public class PluginManager
     {
+        private class PluginEntry
+        {
+            public PluginBase Plugin;
+            public bool Installed;
+        }
+
         private PluginManager()
         {
             
@@ -58,26 +70,66 @@
             }
 
             string pluginName = plugin.GetPluginName();
-            if (pluginCollection.ContainsKey(pluginName))
-            {
-                pluginCollection[pluginName] = plugin;
-            }
-            else
-            {
-                pluginCollection.Add(pluginName, plugin);
-            }
+            PluginEntry previous;
+            if (!pluginCollection.TryGetValue(pluginName, out previous))
+            {
+                pluginOrder.Add(pluginName);
+            }
+            else if (object.ReferenceEquals(previous.Plugin, plugin))
+            {
+                // Adding the same instance again keeps its installed state.
+                return;
+            }
+
+            pluginCollection[pluginName] = new PluginEntry { Plugin = plugin };
+            if (previous != null && previous.Installed)
+            {
+                previous.Plugin.Uninstall();
+            }
+        }
+
+        // Installs all plugins in registration order and returns the names that did not install.
+        public List<string> InstallAll()
+        {
+            List<string> failed = new List<string>();
+            // Walk by index: a plugin may register another one while it installs.
+            for (int i = 0; i < pluginOrder.Count; i++)
+            {
+                string name = pluginOrder[i];
+                if (!Install(name))
+                {
+                    failed.Add(name);
+                }
+            }
+            return failed;
         }
 
         public PluginBase GetPlugin(string name)
         { 
-            if(!string.IsNullOrEmpty(name) && pluginCollection.ContainsKey(name))
-            {
-                return pluginCollection[name];
-            }
-            else
-            {
-                return null;
-            }
+            PluginEntry entry = FindEntry(name);
+            return entry == null ? null : entry.Plugin;
+        }
+
+        // Returns true if the plugin is installed afterwards; a failed install can be retried.
+        public bool Install(string name)
+        {
+            PluginEntry entry = FindEntry(name);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            if (!entry.Installed)
+            {
+                entry.Installed = entry.Plugin.Install();
+            }
+            return entry.Installed;
+        }
+
+        public bool IsInstalled(string name)
+        {
+            PluginEntry entry = FindEntry(name);
+            return entry != null && entry.Installed;
         }
 
         public PluginBase GetCurrentPlugin()
@@ -86,7 +138,19 @@
             return GetPlugin(name);
         }
 
-        Dictionary<string, PluginBase> pluginCollection = new Dictionary<string, PluginBase>();
+        private PluginEntry FindEntry(string name)
+        {
+            PluginEntry entry;
+            if (!string.IsNullOrEmpty(name) && pluginCollection.TryGetValue(name, out entry))
+            {
+                return entry;
+            }
+            return null;
+        }
+
+        // Plugin names in the order they were first registered.
+        List<string> pluginOrder = new List<string>();
+        Dictionary<string, PluginEntry> pluginCollection = new Dictionary<string, PluginEntry>();
     }
 
 #if UNITY_IPHONE && !UNITY_EDITOR
